A button can only switch on a single lamp, key or salt object, even though it is configured with a list of targets; every entry after the first is ignored. Level designers who want one button to light several lamps or release several keys must stack extra buttons. Add an opt-in setting so the light, key and salt effects reach every configured target, with existing buttons behaving exactly as now.

Today act applies each enabled effect through targets[0] only: affects_light sets that entry's Light intensity to 8, affects_key sets key_activated on its KeyScript, and affects_salt enables its SaltScript. The field is an array, and the summary comment over the flags says outright that the effect goes to targets[0]. So any further entries in the array are dead configuration. A scene that wants two lamps to come on from one press has no way to express it.

I want a new serialized bool, affects_all_targets, defaulting to false. In act, the three simple effects go inside a loop whose count is targets.Length when the flag is set and 1 otherwise. With the flag off the loop runs once with index 0, which is the present behaviour. Existing scenes pick up the default of false, and the light-only button that the player tests build, with a single lamp in targets, gets the same result. I considered looping over every target unconditionally. That would silently change any existing button whose array happens to hold more than one entry, so the opt-in flag is safer.

The bomb effect stays on targets[0]. Update reads the BombScript from targets[0] while the camera window runs, and the transition code takes the camera position and CameraTarget from targets[0]'s parent. Spreading those over several targets would need a different design. The comment on the flags therefore has to say that only light, key and salt follow the new setting. The header comment, which says act changes a component on targets[0], needs the same correction.

There are a few edge cases. With the flag set and an empty targets array, the loop does nothing, where the current code would index targets[0] and throw. With the flag off and no affects_ flags set, nothing touches targets at all, as today, because every access sits inside a flag check. Each entry must carry the component for every enabled effect. A lamp without a KeyScript on a button that has both affects_light and affects_key will fail on that entry, just as targets[0] does now. act still runs anew on every frame the button is held. The loop simply repeats idempotent assignments, and the click logic above it is untouched, so a press still produces one click sound, not one per target.

Example: targets holds lampA and lampB, and affects_light is true. Under the present lines a press sets lampA's intensity to 8 and leaves lampB alone. Under the new lines with affects_all_targets false, the result is the same. With it true, both lamps end at 8. A test should pin down both cases. It should also check that a single-target light button with the flag at its default still lights its lamp, and that a button with the flag set but only affects_bomb enabled still arms only targets[0].

@@ -1,7 +1,8 @@
 /*
  * A proximity button that the object Bob uses by holding InteractOne. Update checks Bob's distance
  * each frame, shows or hides prompts, and while the button is held in range starts act, which
- * plays a click and changes a component on targets[0] according to the affects_ flags. For a bomb
+ * plays a click and changes a component on targets[0] according to the affects_ flags (for light,
+ * key and salt, on every entry of targets when affects_all_targets is set). For a bomb
  * with show_transition, act points the main camera at the bomb and sets camera_moved. Update then
  * counts visible_timer, arms the bomb and clock hand near the end of visible_window, and at its
  * end returns the camera to Bob and moves the spawn point.
@@ -15,12 +16,19 @@
 {
     /// <summary>
     /// Several flags may be set at once; act applies each enabled effect to targets[0], so that
-    /// entry must carry the matching component.
+    /// entry must carry the matching component. With affects_all_targets, the light, key and salt
+    /// effects go to every entry in targets instead, and each entry must carry the matching
+    /// component; the bomb effect always uses targets[0].
     /// </summary>
     public bool affects_light;
     public bool affects_key;
     public bool affects_salt;
     public bool affects_bomb;
+    /// <summary>
+    /// When set, the light, key and salt effects apply to every entry in targets rather than
+    /// only targets[0], so one button can drive several lamps, keys or salt objects.
+    /// </summary>
+    public bool affects_all_targets;
     public Transform clock_hand;
     public Transform[] targets;
     public float use_distance = 1.5f;
@@ -112,17 +120,22 @@
             GameObject.Find("Main Camera").audio.PlayOneShot(clickSound);
             soundBool = true;
         }
-        if ( affects_light )
+        // Without affects_all_targets only targets[0] is touched, as before.
+        int target_count = affects_all_targets ? targets.Length : 1;
+        for ( int i = 0; i < target_count; i++ )
         {
-            ((Light)targets[0].GetComponent(typeof(Light))).intensity = 8f;
-        }
-        if ( affects_key )
-        {
-            ((KeyScript)targets[0].GetComponent(typeof(KeyScript))).key_activated = true;
-        }
-        if ( affects_salt )
-        {
-            ((SaltScript)targets[0].GetComponent(typeof(SaltScript))).enabled = true;
+            if ( affects_light )
+            {
+                ((Light)targets[i].GetComponent(typeof(Light))).intensity = 8f;
+            }
+            if ( affects_key )
+            {
+                ((KeyScript)targets[i].GetComponent(typeof(KeyScript))).key_activated = true;
+            }
+            if ( affects_salt )
+            {
+                ((SaltScript)targets[i].GetComponent(typeof(SaltScript))).enabled = true;
+            }
         }
         if ( affects_bomb )
         {
